The input script can only tap a point or hold a finger still on one. Nothing can make a finger move across the screen, so the Moved touch phase never reaches the game. Any behaviour that follows a sliding finger, such as on-screen steering or a swipe, cannot be driven from a script. Today the word "drag" only prints "unknown command".

I want a command that puts a finger down on one point, slides it through one or more further points over a given number of seconds, and lifts it on the last point. The usage comment at the top should describe it too.

The program reads one command per line from standard input. It turns each command into touches and frames. `tap` and `touch` each send a Began frame and an Ended frame on a single point. `hold` sends Began, then Stationary frames for the given seconds, then Ended, all on one point. `wait` only steps frames. In every case a finger that is down stays exactly where it went down. So the only phases the game ever sees are Began, Stationary and Ended.

That gap matters for this level. The camera's steering is set to `GameCamera.TouchMode.Onscreen`. A touch-steered game usually cares where a finger goes after it lands, not only where it first lands. Scripts cannot cover any of that today. A run can tap the pause button or fire, but it cannot slide a thumb. What is missing is a touch that moves.

The frame plumbing already does what I need. The `Touch(p, phase)` helper calls `Host.SetTouches` with a single touch of id 0 at the given point and phase, then steps one frame. A moving finger is just a run of such frames. It starts with Began on the first point, then Moved frames on points that advance along the path, then Ended on the last point. I can build the whole command from that helper and the existing `Number` parser, with no new host calls.

For the syntax I want one command that covers both a straight drag and a bent path. It is `drag X1 Y1 X2 Y2 ... S`: two or more points, with the duration last. Putting S last keeps the points in the same X Y order that `tap` and `hold` use. It also lets the number of points vary. A separate two-point `drag` plus a separate `path` command would mean two parsers for one idea. The shape of the line gives the count. There is the word, two numbers per point and one time, so a valid line has an even number of words and at least six.

I considered reusing `Point(w)` by giving it an offset, but I do not need it. It builds a `Vector2` straight away. For interpolation I would then have to read x and y back out of it or rely on Vector2 arithmetic. This file only ever constructs Vector2 values and never does arithmetic on them. So I parse the coordinates into two float arrays and blend the floats myself. The only Vector2 use is then the constructor, and that already works here. `Point` stays as it is for `tap` and `hold`.

Timing is the next choice. `hold` and `wait` count frames with a float loop: `for (float t = 0; t < S; t += Frame)`. That works for a still finger, where only the total matters. For a moving finger I also need the steps spread evenly along each leg, so I want a whole step count up front. I take the seconds divided by `Frame`, divide by the number of legs (points minus one), round, and use at least 1. Each leg then gets the same number of Moved frames. At step s of n the finger sits at the fraction s/n of the way from one point to the next. The last step of each leg lands exactly on that leg's end point, and the next leg starts from there.

Take `drag 100 100 300 100 0.5`. Today it prints "> drag 100 100 300 100 0.5" and then "unknown command: drag", and no frame passes. With the new command there are two points and one leg. The step count is round(0.5 / (1/60) / 1), which is 30. There is one Began frame at (100, 100). Then come thirty Moved frames, the first at (106.67, 100), then (113.33, 100) and so on, the thirtieth at (300, 100). Last comes one Ended frame at (300, 100). That is thirty-two frames in all, the same kind of bracketing that `hold` gives with its Began and Ended frames around the held time.

A bent path works the same way. `drag 0 0 10 0 10 10 1` has three points and two legs. Each leg gets round(60 / 2), which is 30 steps. The finger moves right along y = 0 for thirty frames and then up along x = 10 for thirty more, before the Ended frame at (10, 10). The time is split evenly between legs, not by length. A short leg therefore moves more slowly than a long one. That is simple and predictable for scripts, and whoever wants an even speed can pick the points to suit.

There are edge cases in the step count. A time of 0, or one shorter than half a frame per leg, rounds to 0. The floor of 1 then still gives one Moved frame per leg. The finger jumps to each point in turn and the Moved phase is always seen. A negative time falls to the same floor rather than skipping the moves. The division is floating point, so 0.5 / (1/60f) may come out a hair above or below 30. Rounding absorbs that, where truncating could lose a frame.

Then there are malformed lines. Today a short `tap` line throws from indexing `w[2]` and ends the run. I do not want `drag` to add a new way to crash over a miscounted point. If the line has fewer than six words or an odd number of words, the command prints a usage line in the same plain `Console.WriteLine` style as "unknown command:" and does nothing else. No touch begins, so no finger is left down without an Ended. A bad number still throws from `float.Parse`, exactly as it does for `tap`, `hold` and `wait`. I leave that alone, since changing parse errors is not part of this.

Multi-touch stays out. `Touch` always sends id 0 alone, and a drag is one finger, so it fits that model exactly. A second finger would need a different call shape to `Host.SetTouches`, which is a separate matter.

Besides the new method, two more places must change. The dispatch `switch` needs a `case "drag":` that hands the split words to it, placed with the other input commands before `type`. The usage comment at the top of the file lists every command with its arguments, and it would be wrong to leave `drag` out of it. So I add a line there, with a short continuation, in the same column layout as the others. No existing command changes its behaviour, frame count or output, and the echoed "> " line is printed for `drag` as for everything else.

A test should pin down several things. First, `drag 100 100 300 100 0.5` gives exactly one Began, thirty Moved and one Ended frame, with the last Moved and the Ended both at (300, 100). Second, a three-point path passes through the middle point on a Moved frame. Third, `drag 0 0 10 10 0` still sends one Moved frame. Fourth, `drag 1 2 3 4` and `drag 1 2 3 4 5 6` print the usage line and step no frames. Finally, a script of only `tap` and `hold` lines should produce the same frames as before.

@@ -3,6 +3,9 @@
 // 60 a second, taking commands from standard input, one a line:
 //   tap X Y          a touch that begins and ends on a screen point (also: touch X Y)
 //   hold X Y S       a touch held on a screen point for S seconds
+//   drag X1 Y1 X2 Y2 ... S
+//                    a touch that begins on the first point, slides through the others in turn
+//                    over S seconds and ends on the last
 //   type TEXT        text typed on the on-screen keyboard
 //   wait S           S seconds with no input
 // The screen is 1024 x 768, (0, 0) at the bottom left. At the end of input it stops.
@@ -40,6 +43,9 @@
 				}
 				Touch(Point(w), TouchPhase.Ended);
 				break;
+			case "drag":
+				Drag(w);
+				break;
 			case "type":
 				Host.Type(line.Trim().Substring(4).Trim());
 				Host.Step(Frame);
@@ -64,6 +70,34 @@
 	static Vector2 Point(string[] w)
 	{
 		return new Vector2(Number(w[1]), Number(w[2]));
+	}
+
+	// a touch that slides from point to point: it begins on the first, moves in even steps along
+	// each leg, a frame a step, the time shared out equally between the legs, and ends on the last
+	static void Drag(string[] w)
+	{
+		if (w.Length < 6 || w.Length % 2 != 0) {
+			Console.WriteLine("drag needs two points or more and a time: drag X1 Y1 X2 Y2 ... S");
+			return;
+		}
+		int count = (w.Length - 2) / 2;
+		float[] xs = new float[count];
+		float[] ys = new float[count];
+		for (int i = 0; i < count; i++) {
+			xs[i] = Number(w[1 + 2 * i]);
+			ys[i] = Number(w[2 + 2 * i]);
+		}
+		int steps = Math.Max(1, (int)Math.Round(Number(w[w.Length - 1]) / Frame / (count - 1)));
+		Touch(new Vector2(xs[0], ys[0]), TouchPhase.Began);
+		for (int leg = 1; leg < count; leg++) {
+			for (int s = 1; s <= steps; s++) {
+				float f = (float)s / steps;
+				float x = xs[leg - 1] + (xs[leg] - xs[leg - 1]) * f;
+				float y = ys[leg - 1] + (ys[leg] - ys[leg - 1]) * f;
+				Touch(new Vector2(x, y), TouchPhase.Moved);
+			}
+		}
+		Touch(new Vector2(xs[count - 1], ys[count - 1]), TouchPhase.Ended);
 	}
 
 	static void Touch(Vector2 p, TouchPhase phase)
